The profile tests mostly judge saving, reverting, upgrading and deleting by asking the manager that made the change. A manager that only updates its own memory can pass, and the checks that a deleted file is gone also pass if no file was ever written. Please make these tests prove that each outcome is on disk and survives a restart. Also cover three things nobody checks: refused calls leave everything as it was, deleting one user profile spares another, and one device's profiles stay out of another's list. Keep every existing check.

These tests are meant to show that profile changes reach the files, but many assertions put the question to the object that has just done the work. After `manager.RevertProfile("music")`, the name is read from `manager`. After the new profile is saved, the active id is read from `manager`. A manager with a correct in-memory list and a broken write path answers both correctly, and the user finds out at the next start.

Revert is the clearest example. Suppose `RevertProfile` resets the name in the list but leaves the changed copy on disk. Today `manager.GetProfileList()` gives "Music" and the test passes. If I also build a second `ProfileManager` over the same device and locator, it reads the leftover copy, gives "Edited", and the test fails, which is what I want.

That check has a precondition. If `SaveProfile` never stores the changed name, a fresh manager says "Music" after the revert without any revert having happened. So between the save and the revert I ask a second manager for the name and expect "Edited". Only then does the later "Music" mean that something on disk was undone.

The deletion checks have a similar hole. `Assert.False(File.Exists(rock.FilePath))` is the only statement about that file, and `File.Exists` returns false for a null path as well as for a file that never existed. With `rock.FilePath` null, the present assertion passes; with `Assert.True(File.Exists(rock.FilePath))` placed before the delete, the test stops there. I do the same for the user profile and for the lighting profile, so that each disappearance is a real one.

After a delete I also want to know what the next start sees. For the plain manager, a second one must list only music and have it active. For the equalizer, a third manager must start from Flat and band 1 must still read 0. This catches a saved choice that keeps pointing at a deleted profile, which the deleting manager could hide by having already switched in memory.

The equalizer test currently reads only band 1 after the reload and expects 6. A manager that put 6 on every band would satisfy that. Reading band 0 and expecting 0 costs one line and pins the change to the band that was set, since the preset starts out from Flat's zero bands.

For the lighting upgrade, the present code checks the version on the object returned by the manager and then counts the files. An upgrade that happens only in memory passes both: the object carries the current version and the old file is still the only one. A second manager would not help by itself, because it could simply repeat the upgrade in memory. So I deserialize the file directly and compare its `Version` with `LightingProfile.VERSION`, then run a second manager to show that the same file is still the only one.

For the lighting profile saved over a shipped one, I check that its path is not the shipped path and that its file exists. At the end I check that Wave.json is still there and that a fresh manager lists a single Factory profile called "Wave". The current ending counts entries in the same manager, so a shipped file deleted behind an unchanged list goes unnoticed. The existing count stays.

Refused calls deserve a case of their own. `Assert.Throws` on `manager.DeleteProfile("music")` says nothing about what happened before the exception. A manager that removes the file first and throws second passes today. The new case makes all three refused calls, then looks at both files, the list, the names and the active id, in the same manager and in a fresh one. With music and Mine present, both managers must report two profiles, the names "Music" and "Mine", and Mine as active.

With only one user profile in play, a delete that wipes the whole user folder looks right. The second new case saves Kept and then Dropped, deletes Dropped and expects Kept's file and entry to survive. The active profile should become music, the first in the list, not the one used before. I compare ids from the fresh manager in sorted order, because the order of user profiles after a reload is not what this case is about.

The third case uses one locator and two devices, each with its own shipped music. A profile saved for the first must not appear for the second, and the second must still have music active. The active check assumes the saved choice is kept per device; that is probably so, and this case makes it explicit. I ship music to both so that the second list has one known entry and an empty folder plays no part.

Three new cases need the same shipped music profile as the existing one, and copying its JSON four times would invite drift. I move that setup into one static helper which takes the device and locator and returns the path, since the refusal case needs to look at the file. I considered a fixture class that owns the device and locator too, but the other tests ship different files to different folders, so it would mostly hide what each test does. I also considered splitting the long life-cycle test into one test per step. I keep it whole because its order is itself a check: the profile that gets deleted there has already been renamed and has been through a refused revert.

The firmware profile test saves one profile and reads its name back. I extend it with a second profile saved through another manager, then check that both files exist and that a fresh manager gives "Night" and "Day" for their ids. A save that overwrites a shared file would pass with one profile and fails with two.

Nothing outside the tests changes, and every current assertion keeps its meaning. The remaining risk is that a stricter check exposes a manager that really does keep something in memory only. That would be a genuine fault in the manager, so the right response is to mend it there and leave the check alone. The opening comment should also say that refused calls are covered, so that it describes what the class now proves.

@@ -2,8 +2,9 @@
  * Tests the profile managers end to end against profile files in temporary folders. Each test
  * builds a Device, a TempFolderLocator and, where needed, hand-written JSON in the product folder.
  * It then drives a manager and checks the files and the list that a fresh manager reads back from
- * the same folders. The static constructor runs before the first test: it points the XDG folders
- * at a per-run temp root and plants an uninitialized DeviceEndpointSelectionService as the
+ * the same folders, also after calls that the manager refuses. The static constructor runs before
+ * the first test: it points the XDG folders at a per-run temp root and plants an uninitialized
+ * DeviceEndpointSelectionService as the
  * singleton. The firmware slot test hands its HIDControl to HIDDeviceManager through that
  * manager's private list and removes it in a finally block.
  */
@@ -52,6 +53,24 @@
         }
 
         /// <summary>
+        /// Ships one Factory profile, music, for the device and returns the path of its file. Files
+        /// written to the Profiles folder under the product folder are the shipped Factory profiles
+        /// the manager loads.
+        /// </summary>
+        static string ShipMusic(Device device, TempFolderLocator locator)
+        {
+            string appFolder = Path.Combine(locator.GetProductFolder(device.DeviceName), "Profiles");
+            Directory.CreateDirectory(appFolder);
+            string file = Path.Combine(appFolder, "Music.json");
+            File.WriteAllText(file, JsonConvert.SerializeObject(new
+            {
+                Id = "music", Name = "Music", Type = Profile.ProfileType.Factory, Order = 1,
+                Settings = new[] { new { Type = 0 }, new { Type = 1 } }
+            }));
+            return file;
+        }
+
+        /// <summary>
         /// Drives one manager through a User profile's whole life beside one Factory profile.
         /// Several checks use a second manager over the same folders, which shows the changes
         /// reached disk.
@@ -63,15 +82,7 @@
             // written by other tests are not found under this name.
             var device = new Device(null, null) { DeviceName = "Dev" + Guid.NewGuid().ToString("N") };
             var locator = new TempFolderLocator();
-            // Files written to the Profiles folder under the product folder are the shipped
-            // Factory profiles the manager loads.
-            string appFolder = Path.Combine(locator.GetProductFolder(device.DeviceName), "Profiles");
-            Directory.CreateDirectory(appFolder);
-            File.WriteAllText(Path.Combine(appFolder, "Music.json"), JsonConvert.SerializeObject(new
-            {
-                Id = "music", Name = "Music", Type = Profile.ProfileType.Factory, Order = 1,
-                Settings = new[] { new { Type = 0 }, new { Type = 1 } }
-            }));
+            ShipMusic(device, locator);
 
             var manager = new ProfileManager(device, locator);
             // With one profile and no saved choice, the only profile, music, is active.
@@ -83,6 +94,11 @@
             Assert.Equal(Profile.ProfileType.User, mine.Type);
             Assert.Equal(new[] { "music", mine.Id }, manager.GetProfileList().Select(p => p.Id));
             Assert.Equal(mine.Id, manager.GetActiveProfileId());
+            // Both the profile and the choice of it are on disk: a second manager finds them.
+            Assert.True(File.Exists(mine.FilePath));
+            var restarted = new ProfileManager(device, locator);
+            Assert.Equal(Profile.ProfileType.User, restarted.GetProfileList().Single(p => p.Id == mine.Id).Type);
+            Assert.Equal(mine.Id, restarted.GetActiveProfileId());
 
             manager.UpdateProfileInfo(mine.Id, "s2.png", "l2.png", "Renamed", "short", "long");
             // A second manager sees the new name, so UpdateProfileInfo wrote the file and did not
@@ -97,8 +113,12 @@
             // read Name from Music.json again.
             music.Name = "Edited";
             manager.SaveProfile(music);
+            // A second manager reads the changed copy, so there is something on disk to revert.
+            Assert.Equal("Edited", new ProfileManager(device, locator).GetProfileList().Single(p => p.Id == "music").Name);
             manager.RevertProfile("music");
             Assert.Equal("Music", manager.GetProfileList().Single(p => p.Id == "music").Name);
+            // The changed copy does not come back with the next manager either.
+            Assert.Equal("Music", new ProfileManager(device, locator).GetProfileList().Single(p => p.Id == "music").Name);
             // A User profile has no shipped file to return to, so reverting it throws.
             Assert.Throws<InvalidOperationException>(() => manager.RevertProfile(mine.Id));
 
@@ -107,8 +127,86 @@
             // The FilePath recorded on save is removed from disk.
             Assert.False(File.Exists(mine.FilePath));
             Assert.Equal("music", manager.GetActiveProfileId());
+            // Neither the deleted profile nor the choice of it comes back with a second manager.
+            restarted = new ProfileManager(device, locator);
+            Assert.Equal("music", restarted.GetProfileList().Single().Id);
+            Assert.Equal("music", restarted.GetActiveProfileId());
             // Factory profiles cannot be deleted.
             Assert.Throws<InvalidOperationException>(() => manager.DeleteProfile("music"));
+        }
+
+        /// <summary>
+        /// A call that the manager refuses must change nothing: not the list, not the active choice
+        /// and not the files, neither in that manager nor in one built afterwards.
+        /// </summary>
+        [Fact]
+        public void RefusedCallsLeaveProfilesFilesAndActiveChoiceAsTheyWere()
+        {
+            var device = new Device(null, null) { DeviceName = "Dev" + Guid.NewGuid().ToString("N") };
+            var locator = new TempFolderLocator();
+            string musicFile = ShipMusic(device, locator);
+            var manager = new ProfileManager(device, locator);
+            var mine = manager.SaveNewProfile("Mine", "s.png", "l.png");
+
+            // A Factory profile can be neither renamed nor deleted, and a User profile has nothing
+            // to revert to.
+            Assert.Throws<InvalidOperationException>(() => manager.UpdateProfileInfo("music", "", "", "x", "", ""));
+            Assert.Throws<InvalidOperationException>(() => manager.DeleteProfile("music"));
+            Assert.Throws<InvalidOperationException>(() => manager.RevertProfile(mine.Id));
+
+            Assert.True(File.Exists(musicFile));
+            Assert.True(File.Exists(mine.FilePath));
+            // The first manager shows what the calls did in memory, the fresh one what they did on
+            // disk.
+            foreach (var each in new[] { manager, new ProfileManager(device, locator) })
+            {
+                Assert.Equal(2, each.GetProfileList().Count());
+                Assert.Equal("Music", each.GetProfileList().Single(p => p.Id == "music").Name);
+                Assert.Equal("Mine", each.GetProfileList().Single(p => p.Id == mine.Id).Name);
+                Assert.Equal(mine.Id, each.GetActiveProfileId());
+            }
+        }
+
+        [Fact]
+        public void DeletingOneUserProfileLeavesTheOtherOneAndItsFile()
+        {
+            var device = new Device(null, null) { DeviceName = "Dev" + Guid.NewGuid().ToString("N") };
+            var locator = new TempFolderLocator();
+            ShipMusic(device, locator);
+            var manager = new ProfileManager(device, locator);
+            var kept = manager.SaveNewProfile("Kept", "s.png", "l.png");
+            var dropped = manager.SaveNewProfile("Dropped", "s.png", "l.png");
+            // Each profile has its own id and file, and the one saved last is active.
+            Assert.NotEqual(kept.Id, dropped.Id);
+            Assert.NotEqual(kept.FilePath, dropped.FilePath);
+            Assert.Equal(dropped.Id, manager.GetActiveProfileId());
+
+            manager.DeleteProfile(dropped.Id);
+            Assert.False(File.Exists(dropped.FilePath));
+            Assert.True(File.Exists(kept.FilePath));
+            // The fallback is the first profile in the list, not the one that was active before.
+            Assert.Equal("music", manager.GetActiveProfileId());
+            // The order after a reload is not the point here, so the ids are compared sorted.
+            Assert.Equal(new[] { "music", kept.Id }.OrderBy(id => id),
+                new ProfileManager(device, locator).GetProfileList().Select(p => p.Id).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void ProfilesOfOneDeviceAreNotListedForAnother()
+        {
+            var first = new Device(null, null) { DeviceName = "Dev" + Guid.NewGuid().ToString("N") };
+            var second = new Device(null, null) { DeviceName = "Dev" + Guid.NewGuid().ToString("N") };
+            // One locator serves both devices, so only the device name keeps them apart.
+            var locator = new TempFolderLocator();
+            ShipMusic(first, locator);
+            ShipMusic(second, locator);
+            var mine = new ProfileManager(first, locator).SaveNewProfile("Mine", "s.png", "l.png");
+
+            var other = new ProfileManager(second, locator);
+            Assert.Equal("music", other.GetProfileList().Single().Id);
+            Assert.Equal("music", other.GetActiveProfileId());
+            // The first device still has its profile.
+            Assert.Contains(new ProfileManager(first, locator).GetProfileList(), p => p.Id == mine.Id);
         }
 
         [Fact]
@@ -123,6 +221,14 @@
             // The given file name is used exactly, extension included.
             Assert.Equal("Night.json", Path.GetFileName(night.FilePath));
             Assert.Equal("Night", new FirmwareProfile.ProfileManager(device, locator).GetProfileList().Single(p => p.Id == "night").Name);
+
+            // A second profile gets a file of its own and leaves the first one in place.
+            var day = new FirmwareProfile.ProfileManager(device, locator).SaveNewProfile("Day.json", "day", "Day", "", "", "", "");
+            Assert.True(File.Exists(night.FilePath));
+            Assert.True(File.Exists(day.FilePath));
+            var both = new FirmwareProfile.ProfileManager(device, locator).GetProfileList();
+            Assert.Equal("Night", both.Single(p => p.Id == "night").Name);
+            Assert.Equal("Day", both.Single(p => p.Id == "day").Name);
         }
 
         /// <summary>A demo render endpoint, as the device layer builds it, with the given features.</summary>
@@ -182,6 +288,10 @@
             // reads 6 for band 1.
             Assert.Equal(rock.Id, reloaded.GetActiveProfileId());
             Assert.Equal(6f, eq.GetValue<float>("GraphicEqBandLevelEffectParameterId", 1));
+            // Band 0 was not touched and keeps the level it has in Flat.
+            Assert.Equal(0f, eq.GetValue<float>("GraphicEqBandLevelEffectParameterId", 0));
+            // The file is there before the delete, so its absence afterwards means something.
+            Assert.True(File.Exists(rock.FilePath));
 
             reloaded.DeleteProfile(rock.Id);
             Assert.False(File.Exists(rock.FilePath));
@@ -191,6 +301,11 @@
             Assert.Equal(0f, eq.GetValue<float>("GraphicEqBandLevelEffectParameterId", 1));
             // Flat itself cannot be deleted.
             Assert.Throws<InvalidOperationException>(() => reloaded.DeleteProfile(StorageConstants.FlatPresetId));
+            // The shipped file survives the refused call, and a third manager starts from Flat, so
+            // the choice of Rock was not left behind.
+            Assert.True(File.Exists(Path.Combine(appFolder, "Flat.json")));
+            Assert.Equal(StorageConstants.FlatPresetId, new EqProfileManager(device, locator, new FileIO()).GetActiveProfileId());
+            Assert.Equal(0f, eq.GetValue<float>("GraphicEqBandLevelEffectParameterId", 1));
         }
 
         [Fact]
@@ -220,7 +335,16 @@
             Assert.Equal(LightingProfile.VERSION, upgraded.Version);
             // The upgraded profile is written back over Old.json, so the folder still holds one
             // file.
-            Assert.Single(Directory.GetFiles(userFolder));
+            string file = Assert.Single(Directory.GetFiles(userFolder));
+            Assert.Equal("Old.json", Path.GetFileName(file));
+            // The file is read without a manager, which could repeat the upgrade in memory.
+            Assert.Equal(LightingProfile.VERSION, JsonConvert.DeserializeObject<LightingProfile>(File.ReadAllText(file)).Version);
+
+            // A second manager lists the same single profile and writes no further file.
+            var again = new Lighting.JsonOnly.ProfileManager(device, locator).GetProfileList().Single();
+            Assert.Equal("Old", again.Name);
+            Assert.Equal(LightingProfile.VERSION, again.Version);
+            Assert.Equal(file, Assert.Single(Directory.GetFiles(userFolder)));
         }
 
         [Fact]
@@ -248,6 +372,9 @@
             // The names match despite case, so the saved object replaces Wave and is the only
             // listed profile.
             Assert.Same(mine, manager.GetProfileList().Single());
+            // It has a file of its own and is not written over the shipped one.
+            Assert.True(File.Exists(mine.FilePath));
+            Assert.NotEqual(Path.Combine(appFolder, "Wave.json"), mine.FilePath);
 
             // A fresh manager reads the User profile back from disk with its External settings.
             var saved = new Lighting.JsonOnly.ProfileManager(device, locator).GetProfileList().Single(p => p.Type == LightingProfile.ProfileType.User);
@@ -262,6 +389,11 @@
             // Deleting the factory profile by name does not throw and leaves it listed.
             manager.DeleteProfile("Wave");
             Assert.Single(manager.GetProfileList());
+            // The shipped file is still there, and a fresh manager lists it alone.
+            Assert.True(File.Exists(Path.Combine(appFolder, "Wave.json")));
+            var shipped = new Lighting.JsonOnly.ProfileManager(device, locator).GetProfileList().Single();
+            Assert.Equal(LightingProfile.ProfileType.Factory, shipped.Type);
+            Assert.Equal("Wave", shipped.Name);
         }
 
         /// <summary>The Katana's HID control (1054/12871) over a stand-in device with four profile slots.</summary>
